Running the same console command twice means typing the whole line again, and forgetting a flag means retyping the command too. Typing `!!` should run the last entered line again, with anything after it added to the end, so `!! -v2` completes a command that lacked its version. The console should show what actually runs, say so when there is nothing to repeat, and mention `!!` in the command list.

SendMyMessage already stores each line it receives in LastMessage before lowercasing it, so the console remembers the last command. That memory probably serves no purpose yet, because a player has no way to ask for it back. Typing "!!" today just stores "!!" over the remembered line and then sends it on as a Unity message name, like any other first word. No C# method can have that name, so nothing useful happens and the earlier command is lost.

The natural place for recall is the top of SendMyMessage, before LastMessage is overwritten and before the text is lowercased. Swapping the text there means the rest of the method handles a recalled line exactly as if it had been typed. The obvious alternative is an ordinary lowercase command method, but "!!" is not a legal method name, and a method would run only after LastMessage already held the recall request itself. An arrow key would suit a desktop keyboard, but it needs separate key handling, whereas "!!" consists of ordinary characters that arrive like the rest of a typed line. I append whatever follows the two marks, because the paintbox entry in the command list takes a -v flag, and forgetting that flag is the case where retyping is most annoying.

Take "paintbox" followed by "!! -v2". Under the present lines the second entry makes LastMessage "!! -v2" and goes out with "!!" as the command word. Under the new lines it becomes "paintbox -v2", that text is printed through Out, LastMessage becomes "paintbox -v2", and the line continues as a normal command. A further "!!" then repeats "paintbox -v2", because the expanded text is what gets stored. For "cls" followed by an empty Enter and then "!!", the present code has replaced "cls" with an empty string by the second step. The new code leaves blank lines out of LastMessage, so "!!" runs "cls" again.

If "!!" is the very first entry, LastMessage should still be empty, so the console prints "Nothing to repeat." and returns without sending anything. That relies on the field starting as an empty string rather than null, which is worth checking. Appending does not replace a flag: after "paintbox -v1", "!! -v2" yields "paintbox -v1 -v2", and which flag wins is up to the flag parser, probably the first. I accept that, since the expanded line is printed and the player can see what ran. Lines that do not start with "!!" are passed on unchanged.

The command list needs an entry, and the description at the top of the class needs a sentence, since it says the first word of the entered line is what gets broadcast. Out keeps its signature, so GuiObject's call to Console.Out is unaffected. A test should pin plain repetition, an appended flag, two recalls in a row, a blank line in between, and recall with nothing stored, checking both the printed text and the message sent.

@@ -5,7 +5,8 @@
  * blinking cursor. Enter echoes the line, and SendMyMessage broadcasts its first word as a Unity
  * message name to each TopLevelObjects hierarchy, passing all the words. So lowercase methods such
  * as cls or jigsaw run when this component sits in one of those hierarchies. Out appends to static
- * output that any code can write to.
+ * output that any code can write to. A line starting with "!!" is first expanded to the last line
+ * entered, and it is that expanded line whose first word is broadcast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,9 +154,39 @@
 
 	}
 
+	/// <summary>
+	/// A leading "!!" stands for the last line entered, and anything after it is added to the end:
+	/// after "paintbox", "!! -v2" becomes "paintbox -v2". Other lines are left as they are.
+	/// Returns false when there is no earlier line to repeat.
+	/// </summary>
+	bool RecallLine(ref string message)
+	{
+		if(message.StartsWith("!!") == false)
+		{
+			return true;
+		}
+		if(LastMessage.Length == 0)
+		{
+			Out("Nothing to repeat.");
+			return false;
+		}
+		message = LastMessage + message.Remove(0,2);
+		// The echo above shows only what was typed, so print the line that really runs.
+		Out(message);
+		return true;
+	}
+
 	 void SendMyMessage(string message)
 	{
-		LastMessage = message;
+		if(RecallLine(ref message) == false)
+		{
+			return;
+		}
+		// Blank lines are not remembered, so "!!" still finds the command before them.
+		if(message.Trim().Length != 0)
+		{
+			LastMessage = message;
+		}
 		// Lowercasing lets typed commands match the lowercase method names below, whatever case
 		// was typed.
 		message = message.ToLower ();
@@ -352,6 +383,7 @@
 		Out("exit - exit console");
 		Out("about - console information");
 		Out("cls - clear screen");
+		Out("!! - repeat last command, text after !! is added to it");
 
 		Out("seaside - start seaside");
 		Out("paintbox -v[version] - start paint box");
